When a game has no release notes of its own but one of its patch releases covers the same version and package and does have notes, the release notes list shows an empty current edition. That release gets no entry of its own, so its text can't be reached anywhere. The current edition should show those notes in that case, and its source path should name the release they come from. Notes written on the game itself must still win, and a game with no notes in either place should still get a blank current edition.

The current edition is built directly from `game.ReleaseNotesMarkdown`, whatever that holds, with `"releaseNotesMarkdown"` as its source path. The loop over patch releases then leaves out the release at `currentIndex`, and the seeded `"package:"` key drops any release with the same version and package hash. Both exclusions exist so the current notes are not listed twice. They assume the game's own field already holds those notes. When the field is blank, the code discards the only copy of the text and keeps an empty entry in its place.

Take a game at version 1.2 with blank notes and a valid package hash. Its release at index 0 is the one `currentIndex` points to, and that release's notes read "Fixed menus". Under the present lines the current edition has blank markdown and the path `releaseNotesMarkdown`, and the loop skips index 0, so "Fixed menus" appears nowhere. Under the new lines the current edition carries "Fixed menus" with the path `patchReleases[0].releaseNotesMarkdown`. The loop still skips index 0, so the text appears exactly once.

The second route to the same loss does not need `currentIndex`. Suppose it is -1 and the release at index 1 has the game's version and hash, perhaps in different letter case, and has notes. The seeded key still drops it, because that key lowercases the hash. So the lookup has to accept two kinds of release: the one at `currentIndex`, and any with the same version and the same valid package hash. I compare the hashes ignoring case and require `HasPackageHash` on the game's side, which is the same condition that guards the seeding. A shared malformed hash therefore counts only when the release was already matched as current.

The obvious alternative is to stop skipping such a release when the game's notes are blank. That would bring the text back, but as a second entry for the same version and package, next to a current edition that is still empty. The reader would land on a blank page and have to guess that the other entry is the real one. Filling the current edition keeps one entry per package, which is what the seeding is there for. `GameDetailView` takes its list from `Create` and casts the items to `ReleaseNotesEdition`, so the record's shape stays as it is.

More than one release can qualify, so the choice has to be predictable. The loop already has a suitable ranking: notes first, then active, then default, then the number of file hashes. I move that ordering into `ByRichness` and use it in both places, so the two can't drift apart. Within that order the release at `currentIndex` goes first, because it was matched to the game more closely than by version and hash alone. `OrderByDescending` is stable, so the remaining candidates keep their ranking. The tuple elements keep the names `release` and `index`, so the loop body reads them as before.

The source path has to move together with the text. If borrowed notes were still labelled `releaseNotesMarkdown`, the path would point at a blank field. That is why `CurrentNotes` returns the pair. It is the one other value on the current edition that can now differ, and any code that treats that path as a constant for the current edition should be checked. The label, version, supported versions, identity and the current flag are passed exactly as they are today.

Two cases must not change. If the game has any non-blank notes, `CurrentNotes` returns them immediately without looking at the releases, even if a matching release says something different. If no qualifying release has notes, `DefaultIfEmpty` hands back the game's own value and path, so a blank current edition stays blank. A release for another version or another package is never borrowed from, since its notes would describe something else, and it still goes through the loop as before.

A test should pin down the borrowed text and path for both routes, the match at `currentIndex` and the match by version and hash alone, and check that the borrowed release does not also appear as its own edition. It should also cover own notes winning over a release's, a blank result when neither side has notes, and a different hash at the same version not being used. One more case is worth having: two qualifying releases with notes, where the one at `currentIndex` has fewer file hashes and must still be chosen.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of release-note editions shown for a game. The game's own notes come first as
- * the current edition, followed by one edition per distinct patch release. Releases are told apart
+ * the current edition; when they are blank, the notes of a patch release for the same package
+ * stand in for them. One edition per distinct patch release follows. Releases are told apart
  * by version and package hash, or by a hash of their serialized record when they lack a valid
  * package hash. When a version appears more than once, its labels are extended so the entries can
  * be distinguished.
@@ -39,19 +40,15 @@
         var currentIdentity = currentIndex >= 0
             ? Identity(game.PatchReleases[currentIndex])
             : "game-current:" + game.GameId;
-        editions.Add(new ReleaseNotesEdition(game.PatchVersion, game.PatchVersion, game.ReleaseNotesMarkdown, game.SupportedGameVersions, "releaseNotesMarkdown", currentIdentity, true));
+        var (currentNotes, currentNotesPath) = CurrentNotes(game, currentIndex);
+        editions.Add(new ReleaseNotesEdition(game.PatchVersion, game.PatchVersion, currentNotes, game.SupportedGameVersions, currentNotesPath, currentIdentity, true));
 
         var seen = new HashSet<string>(StringComparer.Ordinal);
         // Seeding the game's own package key drops any release with the same version and package
         // hash, so the current notes are not listed twice.
         if (HasPackageHash(game.PackageSha256)) seen.Add("package:" + game.PatchVersion + ":" + game.PackageSha256.ToLowerInvariant());
-        // Releases with notes sort first, then active ones, then default ones, then those with
-        // more file hashes. Among duplicates, the first and richest one is kept.
-        foreach (var item in game.PatchReleases
-            .Select((release, index) => new { release, index })
-            .OrderByDescending(x => !string.IsNullOrWhiteSpace(x.release.ReleaseNotesMarkdown))
-            .ThenByDescending(x => x.release.IsActive).ThenByDescending(x => x.release.IsDefault)
-            .ThenByDescending(x => x.release.SourceFileSha256.Count + x.release.InstalledFileSha256.Count))
+        // Among duplicates, the first and richest one is kept.
+        foreach (var item in ByRichness(game))
         {
             if (item.index == currentIndex) continue;
             // Keys are "package:" plus version plus the lowercased hash when the hash is valid,
@@ -88,6 +85,40 @@
     private static bool HasPackageHash(string value) => value?.Length == 64 && value.All(Uri.IsHexDigit);
     private static string Identity(GamePatchReleaseDefinition release) => string.IsNullOrWhiteSpace(release.PackageSha256) ? Hash(JsonSerializer.Serialize(release)) : release.PackageSha256;
     /// <summary>
+    /// Returns the notes of the current edition with the path they come from. The game's own notes
+    /// win. Blank ones give way to a release that Create leaves out as a repeat of the current
+    /// edition, because its notes would otherwise be shown nowhere.
+    /// </summary>
+    private static (string Markdown, string SourcePath) CurrentNotes(GameDefinition game, int currentIndex)
+    {
+        var own = (game.ReleaseNotesMarkdown, "releaseNotesMarkdown");
+        if (!string.IsNullOrWhiteSpace(game.ReleaseNotesMarkdown)) return own;
+        // The release matched as current goes before others that only share version and package.
+        return ByRichness(game)
+            .Where(x => !string.IsNullOrWhiteSpace(x.release.ReleaseNotesMarkdown) &&
+                        (x.index == currentIndex || SharesPackage(game, x.release)))
+            .OrderByDescending(x => x.index == currentIndex)
+            .Select(x => (x.release.ReleaseNotesMarkdown, $"patchReleases[{x.index}].releaseNotesMarkdown"))
+            .DefaultIfEmpty(own)
+            .First();
+    }
+    /// <summary>
+    /// True for the releases that the game's own package key drops from the list.
+    /// </summary>
+    private static bool SharesPackage(GameDefinition game, GamePatchReleaseDefinition release) =>
+        HasPackageHash(game.PackageSha256) &&
+        release.PatchVersion == game.PatchVersion &&
+        string.Equals(release.PackageSha256, game.PackageSha256, StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Releases with notes sort first, then active ones, then default ones, then those with more
+    /// file hashes. The index is the position in the game's own list.
+    /// </summary>
+    private static IEnumerable<(GamePatchReleaseDefinition release, int index)> ByRichness(GameDefinition game) => game.PatchReleases
+        .Select((release, index) => (release, index))
+        .OrderByDescending(x => !string.IsNullOrWhiteSpace(x.release.ReleaseNotesMarkdown))
+        .ThenByDescending(x => x.release.IsActive).ThenByDescending(x => x.release.IsDefault)
+        .ThenByDescending(x => x.release.SourceFileSha256.Count + x.release.InstalledFileSha256.Count);
+    /// <summary>
     /// Returns uppercase hex of the SHA-256 over the UTF-8 bytes.
     /// </summary>
     private static string Hash(string value) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value)));
